The login page works out the height of its scroll viewer in several separate places. The keyboard formula is written out twice, the restore is written a third time, and a property setter resizes the viewer as a hidden side effect of setting a flag. Anyone correcting the keyboard height has to find every copy and keep them in agreement. The height should be decided in one spot from the state the page already keeps, with comments that match. Users must see no difference: same heights on focus, on blur and while the frame moves.

The login page keeps three pieces of state for the keyboard: `initScrollHeight`, the height measured before any adjustment; `prevOffset`, the latest frame translation; and `isKeyboardVisible`, the flag saying a text field has focus. The height of `scrollViewer` follows entirely from those three values. The present code never says so directly; it spreads the rule over `ShowKeyboard`, `HideKeyboard` and `UpdateTopMargin`, and routes two of them through a property.

The duplication is easy to see. `ShowKeyboard` assigns `this.initScrollHeight - PortraitShift - this.prevOffset`. `UpdateTopMargin` first stores `translateY` in `prevOffset` and then assigns `this.initScrollHeight - PortraitShift - translateY`. By the time the second expression runs, `translateY` and `prevOffset` hold the same number, so these are one formula in two spellings. The comment on `PortraitShift` even has to warn that both methods subtract it, which is a good sign that the subtraction wants one home.

The `IsKeyboardVisible` property adds a second awkwardness. Its setter looks like a flag assignment but resizes the viewer, while `UpdateTopMargin` goes around it and reads the backing field. Its own comment has to explain that difference. A reader meeting `IsKeyboardVisible = true` in `OnTextFocus` cannot tell from that line that the layout changes, and has to follow the setter into one of two further methods to find out what happens.

I want one method, `UpdateScrollHeight`, that reads the three fields and sets the height. It starts from `initScrollHeight`, and if `isKeyboardVisible` is set it takes off `PortraitShift` and `prevOffset`. Everything that changes one of the keyboard inputs then stores its value and calls that method. The branch in the old setter between showing and hiding moves into the method, where it sits beside the formula it chooses.

With that in place the property has little left to do. It could stay, with a setter that assigns the field and calls `UpdateScrollHeight`, and that would be a reasonable smaller step. I prefer to drop it, because then there is only one name for the flag, and the focus handlers state openly that they set it and then resize. The cost is that a future third place that sets the flag must remember the call. The comment I put on the field says that the handlers do this, which I think is enough for a private field with two writers.

Another option is to have `UpdateTopMargin` call `ShowKeyboard`, leaving everything else alone. That removes the repeated expression with very little movement, but the name would then be wrong, since a frame move does not show a keyboard. It would also leave the hiding branch and the side effect in the setter as they are. A method named after what it sets reads correctly from all three callers.

Take an example with `initScrollHeight` at 700 and `prevOffset` at 0. Today focus sets the flag through the property, the setter calls `ShowKeyboard`, and the height becomes 700 - 339 - 0 = 361. If the frame then moves to a `translateY` of -120, `UpdateTopMargin` computes 700 - 339 + 120 = 481. Losing focus goes through `HideKeyboard` and gives 700. Under the new lines the handler sets the field and `UpdateScrollHeight` gives 361, the frame move stores -120 and the same method gives 481, and the blur clears the flag and gives 700.

The second case worth following is a frame that moves before the field takes focus, which is why `prevOffset` exists at all. Say `translateY` becomes -100 while the flag is false. Today only `prevOffset` changes and the height is left alone; focus afterwards gives 700 - 339 + 100 = 461. With the new code the offset is recorded in the same way, nothing is resized, and the later focus reads -100 from the field and reaches 461 as well.

That second case raises a question about the condition in `UpdateTopMargin`. Since `UpdateScrollHeight` already handles the hidden state, I could call it on every frame move and drop the check. I keep the check. Without it, a move with no keyboard would write `initScrollHeight` into the height, and that field is zero until it is measured on Loaded, so an early change of the translation could collapse the viewer. Ordinarily the translation probably does not change that early, but the present lines leave the height alone in that situation and there is no reason to alter that.

Order inside the callers matters too. `UpdateTopMargin` must store the new translation before it asks for a resize, because the height now comes from `prevOffset` and no longer from the parameter. The assignment already comes first, so it only has to stay there. Likewise each focus handler must set the flag before calling the method; otherwise the viewer would take the height of the previous state, staying full on focus and shrunken on blur.

Moving from the user name to the password should behave as before. One field loses focus and the other gains it, so the height goes back to the full value and then shrinks again, or the reverse if the events arrive in the other order. Each handler makes the same single height assignment that the setter used to make, so the sequence of values written to the viewer is unchanged in either order. I do not try to smooth that over, as it would be a visible change and a separate matter.

I keep the arithmetic in its present left-to-right form, subtracting `PortraitShift` and then the offset, rather than adding the two and subtracting the sum. The results would be equal for any realistic height, but these are doubles, and keeping the order means there is nothing to argue about. The value of `PortraitShift` stays 339, and I leave the neighbouring constants alone, since whether landscape or the bar deserves its own shift is a different question.

Several comments would become false and have to follow the code. The one on `PortraitShift` names both old subtractors, the one on `initScrollHeight` credits `HideKeyboard` with restoring it, and the one on `prevOffset` says it is there for `ShowKeyboard`. The summary above `UpdateTopMargin` also mentions `ShowKeyboard`. The worked example on `ShowKeyboard` is useful, so I carry its numbers over to the new method, phrased in terms of the fields.

If this page gets a test, it should pin the four outcomes that matter: 361 on focus with no offset, 481 after a move to -120 while focused, 700 after blur, and 461 on focus after an earlier move to -100. It should also check that a move without focus leaves the height untouched. Those cases cover both branches of the method and the guard in `UpdateTopMargin`. The members are private, so a test would probably have to drive the page through real focus and `TranslateY`; by hand, typing in both fields and dismissing the keyboard exercises the same paths.

@@ -127,8 +127,8 @@
         private const double LandscapeShiftWithBar = 350;
         private const double Epsilon = 1.0E-08;
         /// <summary>
-        /// Height taken from the scroll viewer while the keyboard is up; ShowKeyboard and
-        /// UpdateTopMargin both subtract it.
+        /// Height taken from the scroll viewer while the keyboard is up; UpdateScrollHeight is the
+        /// one place that subtracts it.
         /// </summary>
         private const double PortraitShift = 339;
         private const double PortraitShiftWithBar = 408;
@@ -175,41 +175,23 @@
         }
 
         /// <summary>
-        /// Scroll viewer height measured on Loaded, before any keyboard adjustment; HideKeyboard
-        /// restores it.
+        /// Scroll viewer height measured on Loaded, before any keyboard adjustment;
+        /// UpdateScrollHeight starts from it and restores it once the keyboard is gone.
         /// </summary>
         private double initScrollHeight;
         /// <summary>
-        /// Latest frame translation seen by UpdateTopMargin, so ShowKeyboard gets the right height
-        /// when the frame has already moved before the field took focus.
+        /// Latest frame translation seen by UpdateTopMargin, so UpdateScrollHeight gets the right
+        /// height even when the frame has already moved before the field took focus.
         /// </summary>
         private double prevOffset;
-	    private bool isKeyboardVisible;
+        /// <summary>
+        /// True while a text field has focus. The focus handlers set it and then call
+        /// UpdateScrollHeight, because setting the flag alone does not resize anything.
+        /// </summary>
+        private bool isKeyboardVisible;
         private VMLoginPage viewModel;
         private ApplicationBarIconButton enterButton;
         private bool contentLoaded;
-
-        /// <summary>
-        /// Setting this resizes the scroll viewer at once; UpdateTopMargin reads the backing field
-        /// to decide whether later frame moves resize it too.
-        /// </summary>
-        private bool IsKeyboardVisible
-        {
-            get { return isKeyboardVisible; }
-            set
-            {
-                isKeyboardVisible = value;
-
-                if (value)
-                {
-                    ShowKeyboard();
-                }
-                else
-                {
-                    HideKeyboard();
-                }
-            }
-        }
 
         /// <summary>
         /// The XAML is expected to set DataContext to a VMLoginPage, because the subscription below
@@ -269,21 +251,21 @@
 	    }
 
         /// <summary>
-        /// Example: with initScrollHeight 700 and prevOffset 0 the viewer becomes 361; a later
-        /// TranslateY of -100 makes it 700 - 339 + 100 = 461 through UpdateTopMargin.
-        /// </summary>
-        private void ShowKeyboard()
-        {
-            // Fixed shift less the frame offset already recorded; UpdateTopMargin refines it when
-            // TranslateY changes.
-            scrollViewer.Height = this.initScrollHeight - PortraitShift - this.prevOffset;
-        }
-        /// <summary>
-        /// Restores the height captured in OnLoaded and discards any keyboard adjustment.
-        /// </summary>
-        private void HideKeyboard()
-        {
-            scrollViewer.Height = initScrollHeight;
+        /// Sets the viewer height from the keyboard flag, the measured height and the recorded
+        /// frame offset. Without the keyboard it is the measured height. Example with the keyboard
+        /// up: initScrollHeight 700 and prevOffset 0 give 361, and a prevOffset of -100 gives
+        /// 700 - 339 + 100 = 461.
+        /// </summary>
+        private void UpdateScrollHeight()
+        {
+            double height = this.initScrollHeight;
+
+            if (this.isKeyboardVisible)
+            {
+                height = height - PortraitShift - this.prevOffset;
+            }
+
+            this.scrollViewer.Height = height;
         }
 
         /// <summary>
@@ -291,12 +273,14 @@
         /// </summary>
         private void OnTextFocus(object sender, RoutedEventArgs e)
         {
-            IsKeyboardVisible = true;
+            this.isKeyboardVisible = true;
+            this.UpdateScrollHeight();
         }
 
         private void OnTextLostFocus(object sender, RoutedEventArgs e)
         {
-            IsKeyboardVisible = false;
+            this.isKeyboardVisible = false;
+            this.UpdateScrollHeight();
         }
 
         /// <summary>
@@ -421,17 +405,18 @@
 		}
 
 		/// <summary>
-		/// Records the offset for ShowKeyboard and resizes only while the keyboard flag is set, so
-		/// frame moves without a keyboard leave the height alone. A negative translateY (frame
-		/// moved up) gives height back: 700 - 339 - (-120) = 481.
+		/// Records the offset for UpdateScrollHeight and resizes only while the keyboard flag is
+		/// set, so frame moves without a keyboard leave the height alone. A negative translateY
+		/// (frame moved up) gives height back: 700 - 339 - (-120) = 481.
 		/// </summary>
 		private void UpdateTopMargin(double translateY)
         {
+            // Must be stored first, because UpdateScrollHeight reads the offset from the field.
             this.prevOffset = translateY;
 
 			if (this.isKeyboardVisible)
             {
-                 this.scrollViewer.Height = this.initScrollHeight - PortraitShift - translateY;
+                this.UpdateScrollHeight();
 			}
 		}
 
